The runner prints every result line with a separate console write. The standard console writer flushes after each line, so an output holding thousands of items costs thousands of flushes. Each item line also formats its branch path again. When a component returns a large tree, printing takes much longer than solving it, and long component listings have the same cost. Printing should stay proportionate to the amount of text. The printed text must stay the same character for character, including line order, message grouping and the exit codes.

After `ComputeData`, the runner prints a header line, the runtime messages grouped by level, and then each output: a count line followed by one line per item, formatted as `$"  {path} {item}"`. Every line goes through `Console.WriteLine`. The console's writer is synchronised and auto-flushing, so each call is a separate write to the underlying stream. For a component that returns a list, the item loop is where nearly all the lines come from. An output with 10,000 items in branch {0} means 10,000 flushed writes, and `path.ToString()` runs 10,000 times to produce the same "{0}" each time.

The fix is to collect the report in a `StringBuilder` and hand it to the console in one `Console.Write` just before `return 0`. The item loop then only appends. I also format the branch prefix once per branch as `"  " + path + " "` and reuse it for every item in that branch. The message loop gets the same treatment: it builds the level name once per level instead of once per message, and appends the pieces rather than interpolating a throwaway string.

Another option would be a `StreamWriter` over `Console.OpenStandardOutput()` with a large buffer and `AutoFlush` off. It would bound memory for very large outputs. The catch is that it would write the encoding's preamble to a non-seekable stream if the console encoding carries one, which could put a stray byte-order mark at the start of the output. It would also bypass whatever `Console.Out` is redirected to. A `StringBuilder` written through `Console.Write` keeps the existing writer, encoding and redirection exactly as they are. Memory then grows with the size of the report, and that is acceptable for a diagnostic runner.

The text has to come out identical. `AppendLine` uses `Environment.NewLine`, the same line ending `Console.WriteLine` uses by default. `Append(int)` for `DataCount` formats with the current culture, as the interpolation did. In the item loop, `get_Branch` yields plain objects, so I append `item?.ToString()`. A null item then gives the prefix followed by an empty line remainder, which is what interpolation produced for null. A null runtime message likewise leaves just "Level: " and a newline. String concatenation with `path` calls its `ToString`, the same call interpolation made. The branches still print in the order `data.Paths` returns them, so the comment about sorted branches stays true. I extend that comment to say the prefix is formatted once per branch.

Take an example: a component whose single output "Result" holds the items 1 and 2 in branch {0}, with no messages. Today it prints the header, then "Result: 2 item(s)", "  {0} 1" and "  {0} 2", in four flushed writes, with the path formatted twice. Under the new code the same four lines come out in one write, and "  {0} " is built once. For 10,000 items the output is 10,002 lines either way, but there is one write instead of 10,002.

The not-found path lists every component type with one `WriteLine` each. A plug-in with many components pays the same per-line cost there, so that listing is buffered in the same way. It is written before `return 2`, so the exit code and text do not change. It still creates each component again to read its name. Changing that would be a separate matter, and the creation order and any exception from `CreateInstance` stay as they are. The usage message is a single line and does not need buffering.

One behavioural edge changes. If an item's `ToString` throws partway through, the exception still propagates as before, but the lines before it are no longer on the console, because nothing is written until the report is complete. I consider that acceptable: the process fails either way, and the exception text still appears. The change needs `using System.Text;` for `StringBuilder`. Nothing outside this method is affected, since `Main` keeps its signature and return values.

A test should capture standard output for a component with several branches, a null item and messages at more than one level, and compare it byte for byte against the current output. It should check the header, the "Level: message" lines in enum order, the "Name: n item(s)" lines and the indented path and item lines. It should also check the not-found listing and confirm the exit codes are still 0 and 2.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 
@@ -37,12 +38,15 @@
                 .FirstOrDefault(c => c.Name == args[0] || c.NickName == args[0]);
             if (component == null)
             {
-                Console.WriteLine($"No component named '{args[0]}'. Components:");
+                // The listing is written in one call rather than one flushed console write per type.
+                var listing = new StringBuilder();
+                listing.Append("No component named '").Append(args[0]).AppendLine("'. Components:");
                 foreach (var t in componentTypes)
                 {
                     var c = (GH_Component)Activator.CreateInstance(t);
-                    Console.WriteLine($"  {c.Name} ({c.NickName})");
+                    listing.Append("  ").Append(c.Name).Append(" (").Append(c.NickName).AppendLine(")");
                 }
+                Console.Write(listing.ToString());
                 return 2;
             }
 
@@ -53,20 +57,31 @@
 
             component.ComputeData();
 
-            Console.WriteLine($"{component.Name} ({component.NickName})");
+            // The whole report is collected first and written in one call: the console writer
+            // flushes on every WriteLine, which dominates when an output holds many items.
+            var report = new StringBuilder();
+            report.Append(component.Name).Append(" (").Append(component.NickName).AppendLine(")");
             // Messages are grouped by level, in the enum's value order.
             foreach (GH_RuntimeMessageLevel level in Enum.GetValues(typeof(GH_RuntimeMessageLevel)))
+            {
+                string levelText = level.ToString();
                 foreach (string message in component.RuntimeMessages(level))
-                    Console.WriteLine($"{level}: {message}");
+                    report.Append(levelText).Append(": ").AppendLine(message);
+            }
             foreach (var output in component.Params.Output)
             {
                 var data = output.VolatileData;
-                Console.WriteLine($"{output.Name}: {data.DataCount} item(s)");
-                // Paths come back in ascending order, so branches print sorted.
+                report.Append(output.Name).Append(": ").Append(data.DataCount).AppendLine(" item(s)");
+                // Paths come back in ascending order, so branches print sorted. Each path is
+                // formatted once per branch rather than once per item.
                 foreach (var path in data.Paths)
+                {
+                    string prefix = "  " + path + " ";
                     foreach (var item in data.get_Branch(path))
-                        Console.WriteLine($"  {path} {item}");
+                        report.Append(prefix).AppendLine(item?.ToString());
+                }
             }
+            Console.Write(report.ToString());
             return 0;
         }
     }
